A representation exposes its geometry only as a bare Items array. Code that wants just one kind of item has to filter that array itself, and code that builds a representation has to reallocate it for every item. A representation created in code also starts with no array at all, so each caller needs its own null check.

Let callers ask a representation for its items of a given kind, and attach or detach a single item. Unassigned items should count as empty, the same instance should not be attached twice, and attaching null should be refused. Reading, writing and direct use of Items stay as they are.

Items is an auto-property holding an IfcRepresentationItem array, with no initializer. Parsing fills it from the fourth field through ParseEntityList, and writing passes it to EntityArrayToString. Between those two points the class gives no help. The type is right for the file format but awkward for anyone assembling or inspecting a model, because an array can't grow and its elements carry only the base type.

The null state is the sharpest part of this. On a representation made with new and not yet given items, Items is null, so an expression such as rep.Items.OfType<IfcRepresentationItem>() throws ArgumentNullException from LINQ, and rep.Items.Length throws NullReferenceException. After I add GetItems, the same question asked through rep.GetItems<IfcRepresentationItem>() gives an empty array. With Items holding two items a and b, where only b is of some derived kind, asking for that kind gives a one-element array containing b. OfType keeps the source order and also passes over any null slot.

I could turn Items into a List, which would give adding and removing for free. That would break every assignment of an array to it, and the parse line and the write line both work with it as it stands. Initializing it to an empty array is another tempting route, but then a representation whose items were never assigned would probably be written differently from today, since EntityArrayToString would receive an empty array instead of null. So the property keeps its type and its null start, and the help sits beside it in methods.

For attaching, AddItem treats a null array as empty, builds a longer array with the new item at the end, and assigns it back. Starting from null, adding a leaves Items as a one-element array and returns true. Adding a again returns false and leaves the array alone. The schema treats the items of a representation as a set, so refusing a repeat is the natural behaviour, and the return value lets a caller notice it. I compare by reference, not with Equals, because two separate entities with equal content are still two entities in a model.

A null item is refused with ArgumentNullException, since a null entry would otherwise surface only at write time, far from the mistake. RemoveItem is gentler: null, an unknown item, or an unassigned array all simply return false, because there is nothing to detach. Taking out the last item leaves an empty array, not null; the caller has at that point clearly stated that the representation has no items.

Both methods assign a new array and don't touch the old one. Someone who took a reference to Items earlier keeps what they had, and the remarks on the class should say so. It also avoids a covariance trap: if Items was assigned an array of a derived element type, storing another kind of item into it would fail, whereas Concat followed by ToArray produces an array of the base type. The cost is a copy for each item, which is acceptable for single attachments; bulk builders can still assign Items once.

IfcShapeModel and IfcStyleModel derive from this class, so they pick up the methods with no work of their own. I add methods and no new property, in case something walks the public properties of entities; whether anything does still has to be checked. The comment at the parse step already says a list may hold no items, and it can mention that the new methods handle that case.

Tests should pin down the null start for all three methods, order and filtering in GetItems, a repeated AddItem returning false with Items unchanged, the exception for null, removal down to an empty array, and an earlier reference to Items staying intact after an addition. One more should assign a derived-type array and then add a different kind of item.

@@ -8,6 +8,10 @@
     /// </para><para>A representation is identified by a representation identifier <see cref="IfcRepresentation.RepresentationIdentifier"/>, which is commonly an ISO identifier for the type of information being communicated. Representations are typed in as much as the type of representation is given in the representation type <see cref="IfcRepresentation.RepresentationType"/> attribute. The representation type gives an indication of the type of items that the representation has, but doesn't dictate absolutely the set of allowable items to be contained in the representation.
     /// </para><para>A representation might have many items, just one item or no items at all. An example of a representation with no items is where a representation identifier is used to identify a shape position which does not contain specific shape information, e.g. a representation of type 'Axis2D' with no content.* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetItems{T}"/> reads the items by kind. <see cref="AddItem"/> and <see cref="RemoveItem"/>
+    /// assign a new array to <see cref="Items"/>, so an array obtained earlier is never modified by them.
+    /// </remarks>
     public class IfcRepresentation : StepEntity, IfcLayeredItem {
 
         /// <summary>
@@ -34,7 +38,21 @@
         /// </para><para>
         /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
         /// </summary>
+        /// <remarks>
+        /// Null on a representation built in code until it is assigned or an item is added.
+        /// </remarks>
         public IfcRepresentationItem[] Items { get; set; }
+
+        /// <summary>
+        /// Returns the items of the requested kind, in the order of <see cref="Items"/>. The result
+        /// is empty when nothing matches or no items have been assigned.
+        /// </summary>
+        public T[] GetItems<T>() where T : IfcRepresentationItem {
+            if (Items == null) {
+                return new T[0];
+            }
+            return Items.OfType<T>().ToArray();
+        }
 
         /// <summary>
         /// Four fields are read directly. The base StepEntity gets none, so the indices start at 0.
@@ -49,7 +67,8 @@
                 // instead of a default label.
                 RepresentationIdentifier = document.ParseNullableValue<IfcLabel>(args[1]);
                 RepresentationType = document.ParseNullableValue<IfcLabel>(args[2]);
-                // Items is parsed as a list and may legitimately hold no items.
+                // Items is parsed as a list and may legitimately hold no items. GetItems, AddItem
+                // and RemoveItem all cope with that.
                 Items = document.ParseEntityList<IfcRepresentationItem>(args[3]);
             }
         }
@@ -66,6 +85,34 @@
             result.Add(StepEntity.EntityArrayToString(Items));
             return result;
         }
+
+        /// <summary>
+        /// Appends an item. Returns false, leaving <see cref="Items"/> as it is, when the same
+        /// instance is already present.
+        /// </summary>
+        public bool AddItem(IfcRepresentationItem item) {
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+            IfcRepresentationItem[] current = Items ?? new IfcRepresentationItem[0];
+            if (current.Any(x => ReferenceEquals(x, item))) {
+                return false;
+            }
+            Items = current.Concat(new IfcRepresentationItem[] { item }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches an item. Returns false when the instance is not present. Removing the last
+        /// item leaves an empty array.
+        /// </summary>
+        public bool RemoveItem(IfcRepresentationItem item) {
+            if (item == null || Items == null || !Items.Any(x => ReferenceEquals(x, item))) {
+                return false;
+            }
+            Items = Items.Where(x => !ReferenceEquals(x, item)).ToArray();
+            return true;
+        }
     }
 
 }
